Friend rows do more layout work than they need while a list is filled or clicked through. A row that is still selected when it is initialized again has its anchors rebuilt twice in that one call, and the first result is thrown away. Selecting or deselecting a row also rebuilds the anchors when no button appears or disappears, as with a pending friend whose approval has already started. Each initialization with valid data should cost one layout pass, and selection should cost one only when the layout would differ. What the player sees must stay the same.

Building the anchors is the expensive step in a friend row: SetAnchors creates a fresh AnchorAdvanced from the default label anchors and works out the rest from there. That is fine when something has moved, but two paths pay for it without getting anything back. Both sit where rows are handled most, in Initialize and in Select.

The first is in Initialize. It calls Select(false) to clean up a row that was left selected, and for such a row Select finishes with its own SetAnchors. Initialize then hides the buttons again, reads the UserInfo and ends with another SetAnchors. The earlier pass runs before the new friend's data has been looked at, so it arranges the row for a state that is about to be replaced. I want the deselection there without the layout, which means calling Button.SetSelectedState(false) directly and leaving the rest to the pass at the end.

The branch for a missing UserInfo needs care, because it logs and returns before that final pass. Today a selected row that receives a bad value still gets its label re-laid after its buttons vanish, purely because Select(false) did it. If I only dropped the call, the label would keep the narrower shape meant for visible buttons. So I remember whether the row was selected and run SetAnchors in that branch only when it was, ahead of the log call as now. A row that was not selected keeps its layout there, and the comment above the check has to say both things.

The second path is Select itself, which ends in SetAnchors unconditionally. Take a pending row with its icon and status sprite showing, the online dot hidden and IsApproveStarted true. Selecting it enables neither cancel nor approve, so the anchors come out exactly as they were, yet they are rebuilt, and rebuilt again on deselection. With one bit per visibility flag, that row is 4 plus 8, so 12, both before and after the click, and the new comparison skips both passes. With IsApproveStarted false, selecting turns on cancel and approve, the value goes from 12 to 15, and the layout runs as it does today.

I considered comparing the buttons just before and just after the switch in Select, which needs no field. That is weaker, because it assumes the anchors already match the buttons on entry. DisableActionButtons is public and hides buttons, and another part of this class calls SetAnchors on its own account. Recording the flags inside SetAnchors means every caller updates the record, and Select compares against what was really applied. If something hid a button without a layout pass, the next Select that gets that far still notices the mismatch and repairs it.

The flags must cover everything SetAnchors branches on: cancel, approve, the icon, the status sprite and the online dot. Teleport stays out, since it has no say in the anchors. The record starts at -1, which no combination of bits produces, so a first selection can never be mistaken for an up-to-date layout. Initialize does not consult the record at all for valid data. The base initialization probably touches the label, so an unconditional pass there is the safe choice, and one pass per row is the cost I am aiming for.

While in Select I also fetch the UserInfo once. An approved row currently asks GetValue for it twice, once for Status and once to clear IsApproveStarted, and a pending row asks twice as well. It is a small saving, but it is on the same click path, and the switch reads more easily with a local. I still fetch it only when the row is being selected, so deselection does not start depending on the value.

A test should count layout passes: one for initializing a selected row with a valid UserInfo, none for toggling a pending row whose approval has started, one for each toggle when the approval has not. It should also pin the bad-value case, where a selected row is re-laid once and an unselected one is not. One thing still has to be checked in the running client: that the label keeps following its anchors when a selection is skipped, should the selected state alter the background's size.

@@ -39,18 +39,19 @@
 
 			if (state)
 			{
+				var userInfo = GetValue<UserInfo>();
 				// Approved offers cancel and teleport and clears IsApproveStarted. Pending offers
 				// cancel and approve unless an approval was already started. None offers only
 				// approve, which acts as a request.
-				switch (GetValue<UserInfo>().Status)
+				switch (userInfo.Status)
 				{
 					case FriendshipStatus.Approved:
 						_cancelFriendship.Enabled = true;
 						_teleport.Enabled = true;
-						GetValue<UserInfo>().IsApproveStarted = false;
+						userInfo.IsApproveStarted = false;
 						break;
 					case FriendshipStatus.Pending:
-						if (!GetValue<UserInfo>().IsApproveStarted)
+						if (!userInfo.IsApproveStarted)
 						{
 							_cancelFriendship.Enabled = true;
 							_approveFriendship.Enabled = true;
@@ -64,7 +65,8 @@
 
 				}
 			}
-			SetAnchors();
+			// The anchors are rebuilt only if they were last built for other visible elements.
+			if (GetLayout() != _appliedLayout) SetAnchors();
 		}
 
 		public void ShowNotification()
@@ -83,13 +85,17 @@
 			ActionPerformed = false;
 			base.Initialize(parent, name, text, value, fontType, uiScrollView, itemsWidth);
 			// Deselects the row in case it was left selected, before the buttons are cleared.
-			Select(false);
+			// Select is not used here because it would build a layout that is replaced below.
+			var wasSelected = Button.IsSelected;
+			if (wasSelected) Button.SetSelectedState(false);
 
 			DisableAllButtons();
 			var userInfo = value as UserInfo;
-			// Without a UserInfo, the error is logged and the layout is left as it is.
+			// Without a UserInfo, the error is logged. The layout is rebuilt only for a row that
+			// was selected, to fill the space of its hidden buttons, and is otherwise left as it is.
 			if (userInfo == null)
 			{
+				if (wasSelected) SetAnchors();
 				SLogger.LogError(SLogger.LogComponents.Friendship, "value as FriendInfo == null");
 				return;
 			}
@@ -114,6 +120,7 @@
 					_status.color = userInfo.Status == FriendshipStatus.Approved ? _buddyColor : _pendingColor;
 				}
 			}
+			// The only layout pass for a valid UserInfo, even if the row was left selected.
 			SetAnchors();
 		}
 
@@ -153,8 +160,25 @@
 			if (clicked != null) clicked(userInfo, action);
 		}
 
+		// The GetLayout value the anchors were last built for, or -1 before the first build.
+		private int _appliedLayout = -1;
+
+		// Packs the visibility flags that SetAnchors depends on, one bit each. Teleport is left
+		// out because it does not affect the anchors.
+		private int GetLayout()
+		{
+			var layout = 0;
+			if (_cancelFriendship.Enabled) layout |= 1;
+			if (_approveFriendship.Enabled) layout |= 2;
+			if (Icon.enabled) layout |= 4;
+			if (_status.enabled) layout |= 8;
+			if (_onlineStatus.enabled) layout |= 16;
+			return layout;
+		}
+
 		private void SetAnchors()
 		{
+			_appliedLayout = GetLayout();
 			var labelAnchors = new AnchorAdvanced(_labelDefaultAnchors);
 			// With cancel hidden, the label stretches to the approve button's left edge or, if
 			// there is no approve button, to the background's right edge. With cancel shown, the
